The HUD tests only ever drive the team 1 commands bubble, and the Bubble helper is fixed to that one object. Nothing checks that the two teams' bubbles are independent, so a command, clear or hide that leaked into the wrong team's bubble would go unnoticed. Let the helper address either bubble, and add a test showing that each team's bubble keeps its own state.

Today every bubble test goes through Bubble, which builds "call " + ui + " TeamCommandsUIController " + method + " " + args, with ui fixed to "TeamCommandsTeam1". The constant's name, and the "Team1" in its value, suggest the scene probably holds a matching "TeamCommandsTeam2" bubble driven by the same controller. Yet no test sends a command to it or reads it back. So if both bubbles shared state, or a call to one reached the other, every current assertion would still pass.

The smallest way to reach the second bubble is an optional third parameter on Bubble that names the target, defaulting to ui. A C# default value must be a compile-time constant, and ui is a const, so this works. Every existing call, such as Bubble ("Hide") or Bubble ("ShowCommand", "Shoot Player2"), still builds exactly the same command. A new const ui2 = "TeamCommandsTeam2" sits beside ui so lookups can use the same prefix-plus-suffix pattern (ui2 + "Label", ui2 + "Panel"). I prefer this to writing raw Run ("call TeamCommandsTeam2 ...") strings in the test. Those would repeat the command format the helper exists to hide, and would drift from it if that format ever changed. I also prefer it to a second helper, because one parameter keeps a single place that knows the command shape.

Examples. Bubble ("Hide") sends "call TeamCommandsTeam1 TeamCommandsUIController Hide " now and after the change, trailing space included. Bubble ("Hide", "", ui2) sends "call TeamCommandsTeam2 TeamCommandsUIController Hide ". Callers have to pass the empty args explicitly to reach the third parameter. That is acceptable for a test helper and avoids named arguments, which the file does not use.

The new test sends "Shoot Player2" to the team 1 bubble, as the first test does. It then checks that the team 2 controller's currentTeamCommand is still "None". Next it clears and hides the team 2 bubble and checks three things: the team 2 label is "", the team 2 panel is inactive, and team 1 still shows "SHOOT!", still holds "Shoot" and keeps its panel active. I do not send ShowCommand with a target player to team 2, because the player names on that team are probably not Player1 or Player2, and I would only be guessing them. Clearing and hiding need no target, so they check independence in both directions without that guess. I read team 2's label only after ClearTextInstantly, which the second test already shows leaves a label empty, instead of assuming its text right after start.

The file's header says it checks the team 1 bubble. It now also checks team 2, so I reword that sentence. The doc comment on Bubble gains a line saying that calls go to team 1 unless another bubble's name is given. No existing assertion is touched or loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks the team 1 commands bubble and the coin and top-score HUD labels by driving the game
- * through text commands. Each test starts a game, runs one frame so the objects are set up, then
+ * Checks the team 1 commands bubble, that the team 2 bubble keeps its own state, and the coin and
+ * top-score HUD labels by driving the game through text commands. Each test starts a game, runs
+ * one frame so the objects are set up, then
  * sends "call" commands and reads fields back by object and component name. Bubble is shorthand
  * for calling a method on the bubble's TeamCommandsUIController, and the bubble's parts are found
  * by adding a suffix to its name.
@@ -18,11 +19,17 @@
 	const string ui = "TeamCommandsTeam1";
 
 	/// <summary>
+	/// The other team's bubble, whose parts are named the same way.
+	/// </summary>
+	const string ui2 = "TeamCommandsTeam2";
+
+	/// <summary>
 	/// The method and args are joined with spaces into one command, so args is a space-separated
-	/// list, such as a command followed by a target player.
+	/// list, such as a command followed by a target player. The call goes to the team 1 bubble
+	/// unless another bubble's name is given.
 	/// </summary>
-	static string Bubble (string method, string args = "") {
-		return Run ("call " + ui + " TeamCommandsUIController " + method + " " + args);
+	static string Bubble (string method, string args = "", string bubble = ui) {
+		return Run ("call " + bubble + " TeamCommandsUIController " + method + " " + args);
 	}
 
 	[Fact]
@@ -55,6 +62,24 @@
 		Run ("frames 30");
 		Assert.Equal ("", Get (ui + "Label", "Text", "text"));
 		Assert.Equal ("None", Get (ui, "TeamCommandsUIController", "currentTeamCommand"));
+	}
+
+	[Fact]
+	public void CommandsBubbleOfEachTeamKeepsItsOwnState () {
+		Game ();
+		Run ("frames 1");
+		// A command on the team 1 bubble gives the team 2 bubble no command.
+		Bubble ("ShowCommand", "Shoot Player2");
+		Assert.Equal ("None", Get (ui2, "TeamCommandsUIController", "currentTeamCommand"));
+		// Clearing and hiding the team 2 bubble leaves the team 1 label, command and panel as
+		// they were.
+		Bubble ("ClearTextInstantly", "", ui2);
+		Bubble ("Hide", "", ui2);
+		Assert.Equal ("", Get (ui2 + "Label", "Text", "text"));
+		Assert.Equal ("false", Get (ui2 + "Panel", "GameObject", "activeSelf"));
+		Assert.Equal ("SHOOT!", Get (ui + "Label", "Text", "text"));
+		Assert.Equal ("Shoot", Get (ui, "TeamCommandsUIController", "currentTeamCommand"));
+		Assert.Equal ("true", Get (ui + "Panel", "GameObject", "activeSelf"));
 	}
 
 	[Fact]
